The unusual index variable audit also flags for loops that have no index of their own, such as one with an empty initializer, when their body uses an outer loop's index. Such loops should get no message, because there is no index to have confused.

The early return in visitLoopStatement fires only when the body is null or indexVariableIsUsedIn says the loop's own index appears in the body. That second test merges two situations: a loop whose index is unused, and a loop that has no index at all. With nothing to look for, the helper most likely answers false, so the rule moves on to the outer loops as though an index had been neglected. The comment below the return says the message is meant to suggest the wrong variable was used, which makes no sense when the loop has no variable of its own.

Take an outer loop over i with an inner `for (; it.hasNext(); )` whose body is `a[i] = it.next();`. Today neither half of the condition holds, so the check continues to the outer loop, finds i in the body and probably reports the inner loop. With the new condition, hasIndexVariable returns false for the empty initializer list and the method returns quietly. For an inner `for (int j = 0; j < m; j++)` with body `sum += a[i];`, hasIndexVariable returns true, j is not in the body, and the check goes on as it does now.

I keep the question separate and don't make indexVariableIsUsedIn return true when there is no index. That method is probably also what tests the outer loops, and there a true answer for an indexless loop would create new false messages. A separate predicate leaves its meaning alone. It sits after the null check on the body, so a loop without a body still returns first.

An index counts if an initializer assigns to something that resolves to a variable, or if it is a declaration, since a declaration in a for header always introduces a variable. A bare method call, or an assignment whose left side resolves to no variable, gives no index. Tests should pin down the empty initializer, a method call initializer, and both the `j = 0` and `int j = 0` forms still being reported when only the outer index is used.

@@ -35,8 +35,9 @@
 				return ;
 			}
 			AptStatement body = stmt.getBody();
-			// An index used in its own body is normal and gives no message.
-			if (body == null || indexVariableIsUsedIn(body, stmt))
+			// A loop without an index of its own has nothing to confuse with an outer index, and
+			// an index used in its own body is normal. Neither gives a message.
+			if (body == null || !hasIndexVariable(stmt) || indexVariableIsUsedIn(body, stmt))
 				return;
 			
 			// The message is given only when the body uses an outer loop's index instead, which
@@ -52,6 +53,24 @@
 					}
 				}
 			}
+		}
+
+		private static bool hasIndexVariable(AptLoopStatement stmt)
+		{
+			AptStatement[] inits = stmt.Initializers;
+			for (int i = 0; i < inits.Length; i++)
+			{
+				// A declaration in a for header always introduces a variable.
+				if (inits[i] is AptDeclarationStatement)
+					return true;
+				if (inits[i] is AptExpressionStatement && ((AptExpressionStatement) inits[i]).Expression is AptAssignmentExpression)
+				{
+					AptExpression left = ((AptAssignmentExpression) ((AptExpressionStatement) inits[i]).Expression).LeftOperand;
+					if (left.ReferencedVariable != null)
+						return true;
+				}
+			}
+			return false;
 		}
 
         private static bool indexVariableIsUsedIn(AptStatement body, AptLoopStatement stmt)
